The test bus under the main window throws away the acceptance filters the program sets on it. Tests cannot check which identifier ranges the program asks the adapter to let through, nor whether it resets them. Every queued frame also reaches the read loop, even one a real adapter would have filtered out. Tests should be able to see the filters the program set and, when they choose, have the bus drop frames outside them as a real adapter would. Receiving a frame should report whether it got through. Tests that do not opt in must behave exactly as today.

TestBus stands in for the CAN adapter under frmMain. Writes are kept in Sent and reads come from Incoming. The other interface members are stubs that return CAN_OK and throw their arguments away. For Init and VersionInfo that is harmless. MsgFilter and ResetFilter are different: they are how the program tells a real adapter which identifiers it wants. A real adapter acts on them, and the test bus ignores them entirely.

That leaves two gaps. A test cannot assert on the filters frmMain configures, because MsgFilter(Channel, FromID, ToID, Type) keeps nothing. A test also cannot find out how the program behaves when the adapter withholds frames, because Read hands out whatever is next in Incoming. A test that queues a frame the program's own filter would exclude still sees that frame processed, and that is not what happens on a real bus.

I want the bus to keep each filter call as a record holding channel, range and frame type, in a public list that tests can read. ResetFilter should clear that list, as it clears a real adapter's filter. Tests can then assert on what the program asked for.

Dropping frames must be something a test turns on. Existing tests queue frames and expect frmMain to read them. If the program sets a narrow filter during startup, which it probably does given that it filters at all, switching filtering on for everyone could silently starve those tests. So I add a public FilterIncoming flag that defaults to false. With the flag false, Read behaves exactly as now: it dequeues the next frame if there is one and otherwise returns CAN_ERR_QRCVEMPTY with a null message.

With the flag on, Read walks Incoming. Each frame that no filter accepts goes into a Dropped list, and Read returns the first frame that passes. If the queue runs dry, it returns the same empty result as today. Recording dropped frames rather than discarding them matters: a test can then tell "the program ignored it" apart from "the adapter never gave it over".

Acceptance follows the usual adapter model. With no filter set, which is also the state after ResetFilter, every frame passes. Otherwise a frame passes if at least one recorded filter's range holds its ID, inclusive at both ends. Several MsgFilter calls therefore widen what gets through rather than each replacing the last. Only the identifier decides. The Type argument is kept on the record for tests to inspect but is not compared against the frame, because nothing here says how a CANMessage shows its frame type, and I would rather not guess. A filter whose FromID exceeds its ToID accepts nothing, and that falls out of the comparison without any special case.

I considered filtering in Ui.Receive instead of in TestBus.Read. Filtering is the adapter's job, though, and frmMain's read loop calls Read directly. Filtering in Read keeps frames that a test enqueues by hand subject to the same rule as frames that come through Receive. It also keeps Ui a thin layer of window actions.

The filter record is a small public class beside TestBus, with an Accepts(uint id) method so the range test is written once. CANMessage.ID is an unsigned integer, which is how tests already compare it (0x11000010u), so the range comparison needs no conversion. I avoid value tuples so the harness does not depend on a newer language version than the rest of the file uses.

Ui.Receive now returns bool instead of void. It parses the frame, enqueues it, runs ReadBuffer as before, and returns false only if that very message object ended up in bus.Dropped. I compare by reference with Any and ReferenceEquals, not with List.Contains, because CANMessage might define value equality. An identical frame dropped earlier must not make a later one look dropped too. Existing calls that use Receive as a statement still compile and do the same thing. With FilterIncoming off, nothing is ever dropped, so the result is always true.

As an example, take a bus with FilterIncoming set and a single filter from 0x100 to 0x1FF. A frame given as "t64041E010107" probably parses to identifier 0x640. Today Read hands it to frmMain. With the new lines it lands in Dropped, Read reports the queue empty, and Receive returns false. A frame with identifier 0x120 lies in the range, is returned by Read as today, and Receive returns true. After ResetFilter the Filters list is empty, and both frames pass again.

If a test leaves FilterIncoming false but the program sets filters, both frames reach frmMain exactly as now. Filters still fills up, so a test can assert on the ranges without changing how anything is read. Dropped stays empty in that case.

The class comment on TestBus currently says that what a test puts in Incoming is what the read loop takes in. That stops being wholly true once filtering can be switched on, so I reword it to mention the kept filters and the optional dropping. The comment on Receive needs a line about its new result.

Tests of the harness itself should pin down a few things. Filtering stays off by default. The ranges are inclusive at both ends. Several filters widen acceptance. ResetFilter reopens the bus to every frame. Dropped frames keep their order. Receive returns false for a frame outside the range and true for one inside it.

@@ -12,12 +12,19 @@
 {
     /// <summary>
     /// The adapter under frmMain, played by a test: what frmMain writes is kept in Sent, and what a
-    /// test puts in Incoming is what frmMain's read loop takes in.
+    /// test puts in Incoming is what frmMain's read loop takes in. The acceptance filters frmMain sets
+    /// are kept in Filters; with FilterIncoming on, frames none of them accepts are held back, as an
+    /// adapter would, and kept in Dropped instead.
     /// </summary>
     public class TestBus : GenericInterface
     {
         public List<CANMessage> Sent = new List<CANMessage>();
         public Queue<CANMessage> Incoming = new Queue<CANMessage>();
+        public List<TestFilter> Filters = new List<TestFilter>();
+        public List<CANMessage> Dropped = new List<CANMessage>();
+
+        // Off by default: every frame in Incoming reaches frmMain, whatever filters it set.
+        public bool FilterIncoming = false;
 
         public CANResult Init(string Port, Baudrates Baudrate) { return CANResult.CAN_OK; }
 
@@ -29,19 +36,57 @@
 
         public CANResult Read(out CANMessage Msg)
         {
-            Msg = Incoming.Count > 0 ? Incoming.Dequeue() : null;
-            return Msg != null ? CANResult.CAN_OK : CANResult.CAN_ERR_QRCVEMPTY;
+            while (Incoming.Count > 0)
+            {
+                CANMessage next = Incoming.Dequeue();
+                if (!FilterIncoming || Passes(next))
+                {
+                    Msg = next;
+                    return CANResult.CAN_OK;
+                }
+                Dropped.Add(next);
+            }
+            Msg = null;
+            return CANResult.CAN_ERR_QRCVEMPTY;
         }
 
         public CANResult Close() { return CANResult.CAN_OK; }
 
         public CANResult VersionInfo(out string Info) { Info = "test bus"; return CANResult.CAN_OK; }
 
-        public CANResult MsgFilter(uint Channel, uint FromID, uint ToID, FramesType Type) { return CANResult.CAN_OK; }
+        public CANResult MsgFilter(uint Channel, uint FromID, uint ToID, FramesType Type)
+        {
+            Filters.Add(new TestFilter { Channel = Channel, FromID = FromID, ToID = ToID, Type = Type });
+            return CANResult.CAN_OK;
+        }
 
-        public CANResult ResetFilter() { return CANResult.CAN_OK; }
+        public CANResult ResetFilter()
+        {
+            Filters.Clear();
+            return CANResult.CAN_OK;
+        }
+
+        // As an adapter does: with no filter set every frame passes, otherwise any one filter will do.
+        public bool Passes(CANMessage Msg)
+        {
+            return Filters.Count == 0 || Filters.Any(f => f.Accepts(Msg.ID));
+        }
 
         public IEnumerable<string> SentText { get { return Sent.Select(m => m.ToString()); } }
+    }
+
+    /// <summary>
+    /// One acceptance filter frmMain set on the TestBus: the identifiers from FromID to ToID, both
+    /// included. Only the identifier decides what passes; the frame type is kept for tests to check.
+    /// </summary>
+    public class TestFilter
+    {
+        public uint Channel;
+        public uint FromID;
+        public uint ToID;
+        public FramesType Type;
+
+        public bool Accepts(uint id) { return id >= FromID && id <= ToID; }
     }
 
     /// <summary>
@@ -100,11 +145,14 @@
             target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
         }
 
-        // A frame from the bus, taken in by frmMain's read loop (what its read timer does).
-        public static void Receive(frmMain main, TestBus bus, string frame)
+        // A frame from the bus, taken in by frmMain's read loop (what its read timer does). False
+        // when the bus, filtering as an adapter would, dropped it before frmMain saw it.
+        public static bool Receive(frmMain main, TestBus bus, string frame)
         {
-            bus.Incoming.Enqueue(CANMessage.Parse(frame));
+            CANMessage msg = CANMessage.Parse(frame);
+            bus.Incoming.Enqueue(msg);
             Call(main, "ReadBuffer", (byte)0, (byte)0);
+            return !bus.Dropped.Any(m => ReferenceEquals(m, msg));
         }
 
         // A ribbon or menu tool of a window's toolbars clicked, by its key.
